Characters that the escape table does not list, such as the en dash or Ž, reach the control file raw, in whatever encoding the system defaults to, and can arrive garbled or make the XML unreadable. Field values should survive regardless of system encoding.

ESCapen turns a character into a decimal reference only when _escapeZeichen has a key for it; everything else falls through to the final else and is copied raw. Archivieren then writes the text with Encoding.Default, and the skeleton carries no XML declaration that names an encoding. Where that default is a single-byte code page, a raw en dash becomes a byte that an XML reader assuming UTF-8 rejects, and a letter the code page lacks is lost before anyone reads the file.

I could add the missing characters to the table, but it would never be complete, and each addition risks a repeated key. Switching the writer to UTF-8 would change the encoding of the file that the importing side reads, which I do not want to touch. References are already how listed characters travel, so extending them to every character above 127 keeps the same form and makes the result independent of the encoding. The table lookup still comes first, so listed characters and the four named entities come out as they do now.

Take "Rechnung – März". Today it gives "Rechnung – M&#228;rz", with the dash raw; afterwards it gives "Rechnung &#8211; M&#228;rz". Characters beyond the 16-bit range need care, because they occupy two chars and a reference to half a pair is not legal XML. A paperclip symbol, U+1F4CE, is copied as two raw chars today and has to become the single reference &#128206;, with the loop stepping over the second half. An unpaired surrogate has no valid reference, so I leave it copied as it is now.

Anyone who calls DWControl directly also sees references where unlisted characters stood before; an XML parser resolves them to the same text. The comments on ESCapen and beside the writer need to follow. A test should pin down the dash example, the paperclip with text after it, a lone surrogate at the end of the string, and plain ASCII passing unchanged.

@@ -375,7 +375,7 @@
 
                 // The false argument overwrites an existing .DW file. Encoding.Default depends on
                 // the runtime and system, and the skeleton has no XML declaration that names an
-                // encoding.
+                // encoding, so ESCapen writes non-ASCII characters in the values as references.
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(Zielpath, string.Format("{0}.DW", DOKUMENTID)), false, System.Text.Encoding.Default);
                 // The name written into InsertFile is the copied name, so the control file points
                 // at its neighbour in the target folder, not at the source file.
@@ -441,8 +441,9 @@
             return ret;
         }
         /// <summary>
-        /// Walks the text one UTF-16 char at a time and builds a new string. Characters not in the
-        /// table are copied as they are; a null Text throws at buffer.Length, and an empty one
+        /// Walks the text and builds a new string. Characters not in the table are copied as they
+        /// are when ASCII and written as a decimal reference otherwise; an unpaired surrogate has
+        /// no valid reference and is copied. A null Text throws at buffer.Length, and an empty one
         /// gives an empty string.
         /// </summary>
         private string ESCapen(string Text)
@@ -460,6 +461,16 @@
                     // its decimal char code.
                     ret += (ent == "&amp;" || ent == "&quot;" || ent == "&lt;" || ent == "&gt;") ? ent : "&#" + ((int)zeichen).ToString() + ";";
                 }
+                else if (char.IsHighSurrogate(zeichen) && i + 1 < buffer.Length && char.IsLowSurrogate(buffer[i + 1]))
+                {
+                    // A surrogate pair is one character and needs one reference for both halves.
+                    ret += "&#" + char.ConvertToUtf32(zeichen, buffer[i + 1]).ToString() + ";";
+                    i++;
+                }
+                else if (zeichen > 127 && !char.IsSurrogate(zeichen))
+                {
+                    ret += "&#" + ((int)zeichen).ToString() + ";";
+                }
                 else ret += zeichen.ToString();
             }
             return ret;
